Courier code lookup only succeeds when our courier name equals the platform's name character for character, so 圆通 or 圆通快递 finds nothing if the platform lists 圆通速递. Accept names that differ only in a trailing 快递, 速递 or 速运, but never guess between several couriers.

GetCpCodeByName compares DeliveryName with the given name by plain equality and returns "" when nothing matches. Courier names are often written with different endings, or with none, for the same company. One caller passes its own express name here when recycling a waybill, and an empty code probably leaves it unable to say which courier the waybill belongs to. The company can be in the list and still not be found, purely because of the ending.

I keep the exact comparison first, so every name that resolves today gives the same code. Only when it finds nothing do I compare both sides with one trailing 快递, 速递 or 速运 removed. A Contains or StartsWith match would be shorter, but 中通 would then also hit 中通快运, which is a separate freight business. For the same reason 快运 is not among the endings I drop. The list is the platform's own, so two entries could share a short form; I accept the looser match only when exactly one company fits, and otherwise the result stays "".

Suppose the list holds 圆通速递 with DeliveryId YTO. Today 圆通快递 gives "" because the strings differ. With the change both sides reduce to 圆通, there is one hit, and the result is YTO. If the list holds 顺丰速运 and 顺丰快递, asking for 顺丰 still gives "", while asking for 顺丰速运 gives that entry's code through the exact match.

The shortening has to cope with a null name on either side, and it must not reduce a name that is only 快递 to an empty string, so it requires something in front of the ending. The comment that promises an exact match becomes false and needs rewording. Tests should fill DeliveryCompanys directly and pin down the exact match winning, a differing ending, a missing ending, 中通 against 中通快运 alone giving "", the ambiguous pair, and a null name.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// 去掉快递公司名称末尾的“快递”、“速递”、“速运”，如“圆通速递”得“圆通”（“快运”是另外的公司，不去掉）
+        /// </summary>
+        private static string GetShortName(string name)
+        {
+            foreach (string suffix in new string[] { "快递", "速递", "速运" })
+            {
+                if (name != null && name.Length > suffix.Length && name.EndsWith(suffix, System.StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 快递公司名称转视频号快递公司编码，找不到返回""
         /// </summary>
         public static string GetCpCodeByName(string name)
@@ -55,8 +68,16 @@
                     return "";
                 DeliveryCompanys = res.CompanyList;
             }
-            // Exact, case-sensitive name match; the first match wins.
+            // An exact, case-sensitive name match comes first; the first match wins.
             DeliveryCompany company = DeliveryCompanys.Find(x => x.DeliveryName == name);
+            if (company == null)
+            {
+                // Otherwise compare without the usual ending, and accept only a single hit.
+                string shortName = GetShortName(name);
+                List<DeliveryCompany> similar = DeliveryCompanys.FindAll(x => GetShortName(x.DeliveryName) == shortName);
+                if (similar.Count == 1)
+                    company = similar[0];
+            }
             return company == null ? "" : company.DeliveryId;
         }
 
